The version 21 to 22 page upgrade only understands scene parents and set targets written as attributes. If a scene's parent is written as a nested Scene.ParentScene element, the scene is taken for the start scene and loses canvas sizes it should keep. If a Set names its target in a nested Set.Property element, it survives the upgrade even when it resizes the canvas. Both spellings should be treated alike. An empty or null parent element should still mean no parent, and pages that use attributes must upgrade exactly as they do today.

The upgrade makes two decisions, and both rest on attributes alone. The start scene is the first Scene for which Attribute("ParentScene") is null, and a Set goes only when its Property attribute equals Content.Height or Content.Width. The format itself also uses dotted child elements, since the operations come from an element called KeyFrame.Operations. A scalar member in that same dotted form is therefore a plausible input, and today it is simply invisible. Whether the page writer ever emits these two members that way still has to be checked; hand-edited pages probably can.

The two misses differ in weight. Missing a Set.Property element leaves behind a resize that should have gone, which is incomplete but loses nothing. Missing a Scene.ParentScene element is worse: a child scene passes for the start scene, so its sizes are deleted while the real start scene keeps its own. Since the document is edited in place and handed back, the deleted values do not come back.

Take a page whose first Scene contains a Scene.ParentScene element with the text Start, and whose second Scene has no parent in any form. The present test finds no ParentScene attribute on the first one and picks it. With the new test the first Scene has a parent, so the second is picked. Likewise, a Set holding a Set.Property element with the text Content.Width gives a null attribute today and is kept; afterwards its text reads as Content.Width and it is removed. A Set with Property="Content.Height" is removed both before and after.

I could add a second condition inline at each of the two lookups, but the rule for what counts as a value would then be written twice and could drift. Small private static helpers that take the owner element and the member name keep it in one place, and the dotted name is built from the owner's own namespace and local name. Another route is to rewrite element members into attributes before the existing logic runs. I reject that because it would alter parts of the page this step has no business touching, and a parent given as a nested object does not fit in an attribute.

The delicate case is an element that is present but says nothing. A scene with an empty Scene.ParentScene, or one wrapping a Null element, is accepted as the start scene today because only the attribute is examined. Counting mere presence would turn that page into one where the real start scene is skipped. So the element form counts only if it has non-blank text or a child other than Null. I compare just the local name of that child, so the prefix bound to it does not matter.

The attribute side keeps its current meaning to the letter. An attribute with empty text still counts as naming a parent, and its value is compared without trimming. Only element text is trimmed, because indentation around nested text is ordinary in formatted XML and would otherwise defeat the equality test. If a member appears in both forms, the attribute wins, so any Set that already has a Property attribute gets the same verdict as now. A Set that names no property in either form yields null, matches neither string and stays.

Little else has to move. The program registers this migrator through its parameterless constructor, and the type, its version strings and Migrate keep their shape. Two comments speak of a missing attribute and would become false, so the header and the remark above the loop need new wording. The snapshot taken by ToList stays, as sets are still detached while being visited.

Tests should pin the two-scene page above, a Set.Property element with surrounding whitespace, and a Set targeting some other property that must survive. They should also cover the empty and Null parent elements, each still giving the start scene, and an attribute-only page whose result matches today's. One more case with both forms on a single Set would fix the precedence.

@@ -1,7 +1,8 @@
 /*
  * Upgrades page XML from version 21 to 22 by deleting Set operations on Content.Height and
  * Content.Width from a single keyframe: the first KeyFrame under the first Scene, in document
- * order, that lacks a ParentScene attribute. Migrate only delegates to the helper, which edits the
+ * order, that names no parent scene. ParentScene and Property are read both as attributes and as
+ * child elements such as Set.Property. Migrate only delegates to the helper, which edits the
  * document in place and returns it.
  */
 using System;
@@ -33,7 +34,7 @@
             XNamespace pageNS = "http://prototypes.infragistics.com/";
             // get first scene of page, aka the scene that has no parent scene
 
-            var nullScene = source.Descendants(pageNS + "Scene").FirstOrDefault(x => (null == x.Attribute("ParentScene")));
+            var nullScene = source.Descendants(pageNS + "Scene").FirstOrDefault(x => !HasMember(x, "ParentScene"));
             // When no such scene, keyframe or operations block is found, the document comes back
             // unchanged, and no other scene or keyframe is ever touched.
             if (null == nullScene)
@@ -48,20 +49,45 @@
                 return source;
 
             // ToList takes a snapshot of the matches before any removal, so detaching a Set does
-            // not disturb the lazy Descendants walk. Sets with no Property attribute are kept.
+            // not disturb the lazy Descendants walk. Sets that name no Property in either form are kept.
             foreach (var set in keyFramesOperations.Descendants(pageNS + "Set").ToList())
             {
-                var valuesAttirbute = set.Attribute("Property");
-                if (null != valuesAttirbute)
+                var property = GetMemberText(set, "Property");
+                if (property == "Content.Height" || property == "Content.Width")
                 {
-                    if (valuesAttirbute.Value == "Content.Height" || valuesAttirbute.Value == "Content.Width")
-                    {
-                        set.Remove();
-                    }
+                    set.Remove();
                 }
             }
 
             return source;
         }
+
+        // An attribute always counts, whatever its text. A member element counts only when it holds
+        // a value: an empty one, or one around a Null element, reads as if it were absent.
+        static bool HasMember(XElement owner, string memberName)
+        {
+            return null != owner.Attribute(memberName) || null != FindMemberElement(owner, memberName);
+        }
+
+        // The attribute wins when both forms are present; null means the member is not set.
+        static string GetMemberText(XElement owner, string memberName)
+        {
+            var attribute = owner.Attribute(memberName);
+            if (null != attribute)
+                return attribute.Value;
+
+            var element = FindMemberElement(owner, memberName);
+            return null == element ? null : element.Value.Trim();
+        }
+
+        static XElement FindMemberElement(XElement owner, string memberName)
+        {
+            var element = owner.Element(owner.Name.Namespace + (owner.Name.LocalName + "." + memberName));
+            if (null == element)
+                return null;
+
+            var hasValue = element.Value.Trim().Length > 0 || element.Elements().Any(x => x.Name.LocalName != "Null");
+            return hasValue ? element : null;
+        }
     }
 }
